A world event difficulty that sets only a minimum duration above 1 in its JSON ends up with a maximum below its minimum, because the maximum stays at its default of 1. A range written the wrong way round has the same problem. Each difficulty should always load with a usable range in which the stated minimum holds, so that authors can give a fixed duration with one value. Ranges already in order must load exactly as they do now.

Both duration fields on WorldEventDataDifficulty start at 1, and Get copies each one into the runtime object without looking at the other. The defaults make sense together, since leaving both out gives 1 to 1. They stop making sense when an author sets only durationMin. The maximum keeps its initial 1, and nothing relates it to the number the author did write. Nothing in Get objects to the result either, so the inverted pair is passed on silently.

Take a difficulty with durationMin 5 and no durationMax. Today Get produces 5 and 1, a range with no value in it. Whatever later picks a duration probably expects the minimum not to exceed the maximum, and what it does with a reversed pair still has to be checked; it should not have to cope with one at all. With the new rule the same input gives 5 and 5, a fixed duration, which is the natural reading of a lone minimum. An input of 2 and 4 gives 2 and 4 both before and after.

I considered swapping the two values when they are out of order. That would suit a pair such as 6 and 2 that was simply transposed, but it would turn the lone minimum of 5 into 1 to 5, allowing events shorter than the author asked for. By the time Get runs, an omitted maximum and an explicit 1 look the same in a plain int, so one rule has to serve both. Raising the maximum to the minimum always honours the stated lower bound, so I prefer it, and 6 and 2 then becomes 6 and 6. Making durationMax nullable would separate the cases, but it changes the type of a public field that other code, or validation working over the model's fields, may read. That is too much for this problem.

The adjustment belongs in the conversion and not in the fields. The model then still holds what was written in the JSON, and only the runtime object receives the corrected maximum. A small private method next to the fields keeps the rule in one place with its explanation, and a plain comparison is enough. The comments on the class and its fields should state the rule, because an author reading the defaults would otherwise not expect it, and the overview at the top of the file should mention it too.

A test should pin down five inputs: neither value set gives 1 and 1, only durationMin 5 gives 5 and 5, only durationMax 3 gives 1 and 3, an ordered 2 and 4 is untouched, and a reversed 6 and 2 gives 6 and 6. Equal values pass through as they are. I leave zero and negative numbers alone except where they break the order: a lone durationMax of 0 meets the default minimum of 1 and becomes 1. Whether such values deserve rejection is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Fills a StaticWorldEventData scriptable object from JSON. Top-level fields are copied or
  * resolved directly. Each of the three difficulty blocks is converted through nested Get methods:
- * a difficulty holds a duration range and a list of effects, and each effect converts its product,
+ * a difficulty holds a duration range, whose maximum is raised to its minimum if it lies below it,
+ * and a list of effects, and each effect converts its product,
  * building, recipe and network filters into runtime filter objects. Name lists inside filters are
  * resolved to game-data assets such as products, buildings, recipes and tags.
  */
@@ -158,17 +159,38 @@
 
     /// <summary>
     /// Per-difficulty settings: a duration range that defaults to 1 to 1, and the effect list.
+    /// Setting only durationMin to a value above 1 gives a fixed duration of that length.
     /// </summary>
     public class WorldEventDataDifficulty
     {
+        /// <summary>
+        /// Shortest duration. It holds even when durationMax is lower.
+        /// </summary>
         public int durationMin = 1;
+        /// <summary>
+        /// Longest duration. A value below durationMin, such as the default next to a higher
+        /// durationMin, counts as durationMin.
+        /// </summary>
         public int durationMax = 1;
         public WorldEventEffectData[] effects;
+
+        /// <summary>
+        /// Upper end of the runtime range. An omitted durationMax cannot be told apart from an
+        /// explicit 1 here, so the minimum wins whenever the two are out of order.
+        /// </summary>
+        private int GetEffectiveDurationMax()
+        {
+            return durationMax < durationMin ? durationMin : durationMax;
+        }
+
+        /// <summary>
+        /// Converts the settings; the resulting durationMax is never below durationMin.
+        /// </summary>
         public new ProjectAutomata.WorldEventDataDifficulty Get()
         {
             var x = new ProjectAutomata.WorldEventDataDifficulty();
             x.durationMin = durationMin;
-            x.durationMax = durationMax;
+            x.durationMax = GetEffectiveDurationMax();
             // Effects become a List in the runtime object, in JSON order; the effects array must
             // be present.
             x.effects = effects.Select(e => e.Get()).ToList();
